Anyone who wants to change, convert or merge the four control values of a cubic Bézier segment has to take the segment apart and rebuild it by hand. For the nested grid of a patch, reading the curves in the other direction means juggling sixteen values.

A segment should support this directly: update all controls in place of the old ones while keeping its identity, convert them to another type, combine two segments control by control, and swap a grid's rows and columns. Default creation should stop repeating the same four fill steps. Existing callers must see no difference.

The segment is a container of four control values of any type T, and today the way to get at all of them as a group is Split. It copies Control_1 to Control_4 into four out parameters and returns the instance. That serves a caller who wants four separate variables, but it is only half of the work when the caller wants another segment back. The other half, naming four results and passing them in the right order to a constructor, falls to each caller.

The cost grows where segments are nested. I know that BezierPatch_R hands out its curves as a BezierSegment_R<BezierSegment_R<T>>, so the grid is four rows of four values. That shape gives the rows directly. The curves that run across the rows need the first control of each row, then the second of each row, and so on. With Split alone that takes one call for the outer segment, four for the rows, and then sixteen names to rearrange. A single swapped name still compiles, because all sixteen have the same type.

The same habit shows in the creation code. Create and CreateDefaultValue each declare a witness, ask it for four values and pass them to the constructor with a new identity. Only the context differs: Create passes the caller's context made immutable, and CreateDefaultValue passes NodeContext.Default. So the class repeats internally what it makes its users repeat, and I want both to go away together by letting the class treat its four controls as one unit.

I choose plain delegates for the new operations. The class already has a way to parameterise over T, the struct witness with its constraint, and I consider following it. The witness used here supplies default values, though, and a mapping is something the caller decides at the call site. A new witness interface for each kind of mapping would be a lot of ceremony, whereas Func<T, T> and its relatives come with System and work with lambdas. The price is a delegate call per control, four in total, which I accept for an operation that usually allocates a segment anyway.

Updating and converting deserve separate methods because they differ in identity. UpdateControls takes a Func<T, T> and passes the four results to __With__. The result is then the same logical segment: as the header describes, __With__ returns this instance when all values match and otherwise a copy that keeps the identity. MapControls may change the type, so its result cannot be a later state of the same object, and it takes a fresh identity from VLObject.NewIdentity. Folding both into one method would force me to guess which meaning the caller has in mind whenever the two types happen to be equal.

Take a segment of float with the controls 0, 1, 2, 3. To double it today, a caller splits it into four variables, doubles each and passes them back. With the new method, UpdateControls(x => x * 2) gives 0, 2, 4, 6 under the same identity, and UpdateControls(x => x) gives the very same instance, since every value compares equal. MapControls(x => x > 1) on the same input gives a segment of bool holding false, false, true, true, with an identity of its own.

CombineControls pairs control 1 with control 1, control 2 with control 2 and so on, and lets the other segment have a different value type. Blending two segments or attaching weights to positions both fit this form. It takes the context of the instance it is called on and a new identity, because the result belongs to neither input. I leave the choice of arithmetic to the caller, since nothing in the segment says that T can be added or scaled.

TransposeGrid then becomes short. Column one is the outer segment mapped with row => row.Control_1, and the other three follow the same pattern. Take a grid whose rows are 1 to 4, 5 to 8, 9 to 12 and 13 to 16. Its first control today is the segment 1, 2, 3, 4, and reaching 1, 5, 9, 13 takes the manual unpacking. After the transpose the first control is 1, 5, 9, 13 and the last is 4, 8, 12, 16. The method has to be static, because it makes sense only when the controls are themselves segments, and an instance method could not demand that of T. Its parameter type states the requirement, so a flat segment is rejected by the compiler.

For creation, I put the witness calls into a private FillFromWitness that takes the context. Create still calls WithIsImmutable(true) on its context before handing it on, and CreateDefaultValue still supplies NodeContext.Default. The witness is asked four times in the same order as before, and the identity is still drawn after those calls. CreateDefaultValue continues to build a fresh segment each time, so the cache that wraps it needs no change.

A few edges are worth settling. The functions run on control 1 first and control 4 last, because C# evaluates arguments from left to right, so a function that counts its calls behaves predictably. If a function throws, the exception reaches the caller before any new segment is constructed. A grid containing a null row fails with a NullReferenceException in TransposeGrid, which is what calling Split on that row gives as well, so I add no special handling. None of the new methods assigns a field itself. UpdateControls leaves that question to __With__, which is why the constructor's remark on the copying branch should mention it too.

Nothing that callers use today changes shape. Split keeps its signature and its body, and the constructor, Create and CreateDefaultValue keep theirs as seen from outside. The class is partial, so I have to check that no other part already declares methods with the new names. I pick names ending in Controls and Grid partly to make such a clash unlikely. The header comment should list the new operations, because it is the place that sums up what the segment can do.

Tests should pin down identity as much as values. UpdateControls with an unchanged result must return the same reference, and with one changed value it must return another instance with an equal Identity. MapControls and CombineControls must give an Identity different from their source, with the values in control order. For the grid, a test with sixteen distinct numbers catches any mixed-up index, and transposing twice must give the original numbers back. For creation, a witness that returns a different value on each call would show that the four controls are filled in order, but as a fresh witness starts from default, it has to count inside its own struct field.

@@ -3,7 +3,8 @@
  * nests this segment inside itself to hold a grid. __With__ compares each value with T's default
  * comparer and returns this instance when all match, or otherwise a copy that keeps the identity.
  * Split returns the four values. Create and CreateDefault fill the values from a witness, and
- * CreateDefault caches its result per T.
+ * CreateDefault caches its result per T. UpdateControls, MapControls and CombineControls apply a
+ * function to every control value, and TransposeGrid swaps the rows and columns of a nested grid.
  */
 using System;
 using VL.Lib.Collections;
@@ -41,8 +42,8 @@
         private static BezierSegment_R<T> __DEFAULT__;
 
         /// <summary>
-        /// Forces the context to immutable, so __With__ on instances built here takes the copying
-        /// branch.
+        /// Forces the context to immutable, so __With__ and UpdateControls on instances built here
+        /// take the copying branch.
         /// </summary>
         public BezierSegment_R(NodeContext context, uint identity, T Control_1, T Control_2, T Control_3,
             T Control_4) : base(context.WithIsImmutable(true), identity)
@@ -78,6 +79,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs each control value through update. The result follows __With__, so it is this
+        /// instance when every value comes back equal, and otherwise keeps the identity.
+        /// </summary>
+        public BezierSegment_R<T> UpdateControls(Func<T, T> update)
+        {
+            return __With__(update(Control_1), update(Control_2), update(Control_3), update(Control_4));
+        }
+
         public BezierSegment_R<T> Split(out T Control_1_Out, out T Control_2_Out, out T Control_3_Out,
             out T Control_4_Out)
         {
@@ -88,6 +98,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts each control value, possibly to another type. The result is a segment of its
+        /// own with a new identity; UpdateControls is the variant that keeps the identity.
+        /// </summary>
+        public BezierSegment_R<TResult> MapControls<TResult>(Func<T, TResult> map)
+        {
+            return new BezierSegment_R<TResult>(Context, VLObject.NewIdentity(),
+                map(Control_1),
+                map(Control_2),
+                map(Control_3),
+                map(Control_4));
+        }
+
+        /// <summary>
+        /// Pairs each control value with the one at the same position in other. The result takes
+        /// the context of this instance and a new identity.
+        /// </summary>
+        public BezierSegment_R<TResult> CombineControls<TOther, TResult>(BezierSegment_R<TOther> other,
+            Func<T, TOther, TResult> combine)
+        {
+            return new BezierSegment_R<TResult>(Context, VLObject.NewIdentity(),
+                combine(Control_1, other.Control_1),
+                combine(Control_2, other.Control_2),
+                combine(Control_3, other.Control_3),
+                combine(Control_4, other.Control_4));
+        }
+
+        /// <summary>
+        /// Swaps rows and columns of a four by four grid, so the first segment of the result holds
+        /// the first control value of every row. Static, because it needs controls that are
+        /// segments themselves.
+        /// </summary>
+        public static BezierSegment_R<BezierSegment_R<T>> TransposeGrid(BezierSegment_R<BezierSegment_R<T>> rows)
+        {
+            return new BezierSegment_R<BezierSegment_R<T>>(rows.Context, VLObject.NewIdentity(),
+                rows.MapControls(row => row.Control_1),
+                rows.MapControls(row => row.Control_2),
+                rows.MapControls(row => row.Control_3),
+                rows.MapControls(row => row.Control_4));
+        }
+
         [CreateNew]
         public static BezierSegment_R<T> Create<TWitness>(NodeContext Node_Context)
             where TWitness : struct, IAdaptiveCreateDefault<T>
@@ -95,13 +146,7 @@
             // Throws InsufficientExecutionStackException when the stack is nearly exhausted.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
             Node_Context = Node_Context.WithIsImmutable(true);
-            TWitness witness = default;
-            witness.CreateDefault(out T control1);
-            witness.CreateDefault(out T control2);
-            witness.CreateDefault(out T control3);
-            witness.CreateDefault(out T control4);
-            return new BezierSegment_R<T>(Node_Context, VLObject.NewIdentity(), control1, control2, control3,
-                control4);
+            return FillFromWitness<TWitness>(Node_Context);
         }
 
         [CreateDefault]
@@ -117,12 +162,21 @@
         internal static BezierSegment_R<T> CreateDefaultValue<TWitness>()
             where TWitness : struct, IAdaptiveCreateDefault<T>
         {
+            return FillFromWitness<TWitness>(NodeContext.Default);
+        }
+
+        /// <summary>
+        /// Asks the witness for each control value in turn and gives the segment a new identity.
+        /// </summary>
+        private static BezierSegment_R<T> FillFromWitness<TWitness>(NodeContext context)
+            where TWitness : struct, IAdaptiveCreateDefault<T>
+        {
             TWitness witness = default;
             witness.CreateDefault(out T control1);
             witness.CreateDefault(out T control2);
             witness.CreateDefault(out T control3);
             witness.CreateDefault(out T control4);
-            return new BezierSegment_R<T>(NodeContext.Default, VLObject.NewIdentity(), control1, control2, control3,
+            return new BezierSegment_R<T>(context, VLObject.NewIdentity(), control1, control2, control3,
                 control4);
         }
     }
